The keyboard and the lookup hotkey can stay locked after the guide window is hidden. If the player hides the window while the page's panel is open, the session still treats the panel as open. Only an explicit close, a new page or a lost script changes that. Until one arrives, the session keeps claiming the keyboard, blocks the game's hotkeys and never fires the lookup hotkey. A hidden window should never hold input. Hiding it should release everything the window was holding, the panel included, just as it already does for the area and a held drag.

Every frame, `Update` decides whether to hold the keyboard from three reasons: `InputGate.IsPointerOver || _isPhoneOpen || heldDrag`. While any of them is true, `HoldKeyboard` claims the keyboard and calls `InputGate.BlockHotkeys(true)`. The lookup check that follows starts with `!_isHoldingKeyboard`, so the hotkey cannot fire at all during the hold. A stale reason therefore shuts out more than the pointer: the game loses keyboard input and the player loses the one key that brings the guide back into use.

Two of the three reasons already end when the window goes away. The `Hidden` case calls `_area.Forget()`, so the pointer can no longer be over a reported area. It also sets `_dragHeardAt` to negative infinity, which ends a held drag at once. The drag also lapses on its own after `DragHolds` seconds, because the comment on it makes the point that a release is not always heard. That comment says plainly that a dead game screen beneath the window is not acceptable.

The panel flag has neither protection. `_isPhoneOpen` is set by a `Phone` message and cleared only by `Phone` with `IsOpen` false, by `Ready`, or by `NoScript`. `Hidden` leaves it alone. If the page hides the window with the panel still open, and never sends a separate close for the panel, the flag stays true. This can happen when the player closes the whole window rather than the panel first. The session then holds the keyboard for as long as the same page lives.

A concrete case: the page reports `Phone` open at 20.0 and `Hidden` at 21.0, and the player presses the hotkey at 30.0. Today the area is forgotten and the drag is over, but `_isPhoneOpen` is still true. At 30.0 `HoldKeyboard(true)` keeps the claim, `BlockHotkeys(true)` stays in force, and the lookup branch is skipped because `_isHoldingKeyboard` is true. Nothing happens, and nothing will until a `Ready` or `NoScript` message comes in.

With the fix, the same sequence clears the flag at 21.0. By 30.0 the drag term is false because `_dragHeardAt` is negative infinity. `IsPointerOver` is probably false, since the area was forgotten. The panel term is false. `HoldKeyboard(false)` releases on the same frame that handles the hide, and the hotkey at 30.0 reaches `Hotkey.Fires`.

The cause is not that the page is wrong to skip the close. The panel is part of the window. Once the window is hidden the panel is not on screen either, and the field's own summary defines the flag as "the panel is on screen". The session's copy of that state should follow the window. It should not wait for a message the page may never think it needs to send.

I considered giving the panel a freshness window like the drag's, refreshed by repeated messages. That fits a drag, which produces a stream of `Dragging` messages while it lasts. It does not fit the panel. The panel stays open as a settled state, and the page has no reason to keep repeating `Phone`. An expiry would drop the hold while the player is still typing in an open panel.

I also considered tracking a separate shown flag and counting the panel only while it is set. That adds a state that `Ready` and `NoScript` would have to set with guesses about the new page. Clearing the panel flag at the one point where the page tells us the window is gone is simpler. It matches what `Hidden` already does for the other two reasons.

The change to `Handle` is one assignment in the `Hidden` case, next to the two resets already there. `Ready` and `NoScript` already set the flag to closed, so all three ways the window can stop being there now agree. The comments have to say this. The case comment on `Hidden` currently says only that hiding forgets the area and ends a held drag. The field's documentation says nothing about when the flag ends. The file header lists the panel flag among the shared state but not how hiding affects it. The comment above `HoldKeyboard` in `Update` explains the hotkey shut-out but not that every reason for the hold ends with the window. I also add a short note on the `Phone` case, so it is clear that the page's own report still stands until a hide.

Order within one drain still matters, and it stays correct. Messages are handled in the order `PageMessages` yields them. If a `Phone` open arrives after a `Hidden` in the same frame, the flag ends up true again, and that is the page's latest word, so I honour it. If `Hidden` comes after, the flag ends false. I do not try to second-guess a panel reported open while the window is hidden. The page may have reasons I do not know of, and ignoring it would trade one kind of stale state for another.

`Shown` stays as it is. Showing the window again does not say anything about the panel. Since `Hidden` now closes the flag, a freshly shown window starts with the panel treated as closed until the page reports otherwise. That is the same starting point `Ready` already gives a new page.

`CheckSite` on a `Phone` open is untouched. The view payload, the throttle and the drag timing do not change. `Claim` and `Release` still strictly alternate, because the flag feeds only the boolean that `HoldKeyboard` compares against `_isHoldingKeyboard`.

A test should pin down four things. First, `Phone` open followed by `Hidden` leaves the session releasing the keyboard and lets the hotkey reach `Hotkey.Fires` on a later frame. Second, `Hidden` followed by `Phone` open in the same drain still holds. Third, `Phone` open followed by `Shown` alone still holds. Fourth, `Phone` closed after `Hidden` changes nothing further, meaning no second release.

@@ -4,7 +4,8 @@
  * keyboard, and fires the lookup hotkey. At most every quarter second it pushes a view payload to
  * the page if the payload has changed. These steps share the reported area, the time a drag was
  * last heard, the panel flag and the last view sent. A Ready message clears the last view sent, so
- * a reloaded page gets configured again.
+ * a reloaded page gets configured again. Hiding the window ends everything that holds the
+ * keyboard: the area, a held drag and the panel flag, so none of them outlives the window.
  */
 namespace FieldGuide.Adapters;
 
@@ -43,6 +44,12 @@
     private float _nextViewCheckAt;
 
     /// <summary>The panel is on screen, so a pointer over it is over the panel.</summary>
+    /// <remarks>
+    /// The panel is part of the window, so it cannot outlast it. Hiding the window sets this back
+    /// to closed, as a new page or a lost script does. The page is not required to report the
+    /// panel closed first. A close that is never heard would otherwise hold the keyboard, and shut
+    /// out the hotkey, until the page is replaced.
+    /// </remarks>
     private bool _isPhoneOpen;
 
     private bool _isHoldingKeyboard;
@@ -92,7 +99,8 @@
         InputGate.SetDragging(heldDrag);
         InputGate.SetArea(_area.At(now));
         // Holding the keyboard also shuts out the hotkey check that follows. A Hotkey of None
-        // disables that check entirely.
+        // disables that check entirely. All three reasons for the hold end when the window is
+        // hidden, so a hidden window never keeps the hotkey shut out.
         HoldKeyboard(InputGate.IsPointerOver || _isPhoneOpen || heldDrag);
 
         // Not while the pointer is over the window, and not while it is in a text box.
@@ -135,11 +143,14 @@
             case PageCommand.Dragging:
                 _dragHeardAt = now;
                 break;
-            // Hiding forgets the area and ends a held drag at once, instead of waiting out the
-            // three seconds.
+            // Hiding forgets the area, ends a held drag at once instead of waiting out the three
+            // seconds, and closes the panel with the window. The page need not report the panel
+            // closed as well; a close it never sends would otherwise hold the keyboard, and with
+            // it the hotkey, until the next page.
             case PageCommand.Hidden:
                 _area.Forget();
                 _dragHeardAt = float.NegativeInfinity;
+                _isPhoneOpen = false;
                 break;
             // The layout is saved as the page reported it. The text size is clamped as it is
             // saved.
@@ -152,6 +163,8 @@
             case PageCommand.Download:
                 _offline.Download();
                 break;
+            // The page's own report on the panel stands until the window is hidden. A panel
+            // reported open after a hide holds the keyboard again.
             case PageCommand.Phone phone:
                 _isPhoneOpen = phone.IsOpen;
 
